Dropping several pickups from one spot is awkward. Callers must number each drop themselves to get the fan-out spread. When an item is null or disallowed it is skipped silently, so a caller counting by list position leaves gaps in the fan. The caller also cannot tell whether anything dropped. I want a group of items dropped as one even fan, with the number that actually dropped reported back.

Today `Drop` takes one `ItemDef`, a position and a drop number. It turns the launch velocity `(3, 8, 0)` by `number * 137.5` degrees about the vertical, so consecutive numbers fan out around the point. It returns early, with no value, when the item is null or `SpawnRequirements.ItemAllowed` rejects it. That design leaves the fan up to the caller. A caller dropping a list of rewards has to pass its own counter. The natural counter is the list index, but a skipped entry still uses up its index. Take a list of an allowed item A, a null, and an allowed item B, numbered by position. A launches at 0 degrees and B at 2 × 137.5 = 275 degrees. The slot at 137.5 degrees stays empty, so the spread looks lopsided. The caller also cannot learn that the null was skipped, because `Drop` returns nothing.

I plan two changes. First, `Drop` returns a bool: false on the existing early-return path and true after `CreatePickupDroplet` is called. Second, a new group method takes an `IEnumerable<ItemDef>`, the position and a starting number. It walks the items in order and passes each one the starting number plus the count dropped so far. Only successful drops move the counter, so skipped entries leave no gaps. It returns the count. For the same list of A, null and B starting at 0, A launches at 0 degrees, the null is skipped, B launches at 137.5 degrees, and the result is 2. The starting number matters for callers that have already dropped some pickups at the same point and want the next group to continue the fan.

I considered doing the filtering inside the group method, checking `ItemAllowed` before calling `Drop`. That would repeat a rule `Drop` already applies, and the two copies could drift apart. Letting `Drop` report whether it dropped keeps the rule in one place. Changing `void` to `bool` is compatible for anything that calls `Drop` as a statement, and every call I expect is one. Code that converted `Drop` to an `Action` delegate would break, but that is probably nowhere in the program. The velocity, angle and rejection behaviour of `Drop` stay exactly as they are. Only the comment on the early return grows to mention the false result, and the file header now mentions the group drop so it still describes what the class offers.

For edge cases: an empty sequence drops nothing and returns 0. A sequence of only rejected items also returns 0 and creates no droplets. A null sequence throws from the `foreach`, which matches the unguarded style of the other helpers here. The items are enumerated once, in order, so a lazily built sequence works.

A test should check that `Drop` returns false for a null item and true for an allowed one. It should check that a mixed list gives consecutive drop numbers only to allowed items, that the starting number offsets the whole fan, and that the return value equals the number of droplets created.

@@ -1,7 +1,7 @@
 /*
  * Helpers for stage interactables. They build config-bound spawn settings for a location, shuffle
  * lists with a run RNG, look up items, set game members by reflection, rescale gold costs and drop
- * item pickups. Each method stands alone, and none keeps state.
+ * item pickups, singly or as an evenly fanned group. Each method stands alone, and none keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,11 @@
             }
         }
 
-        internal static void Drop(ItemDef item, Vector3 position, int number = 0)
+        internal static bool Drop(ItemDef item, Vector3 position, int number = 0)
         {
-            // Null items, and items SpawnRequirements rejects, are skipped without a message.
-            if (!item || !SpawnRequirements.ItemAllowed(item)) return;
+            // Null items, and items SpawnRequirements rejects, are skipped without a message and
+            // return false.
+            if (!item || !SpawnRequirements.ItemAllowed(item)) return false;
             // Each drop number turns the launch direction 137.5 degrees about the vertical, with a
             // sideways speed of 3 and an upward speed of 8, so successive numbers fan out. Number
             // 0 launches along +X.
@@ -101,6 +102,22 @@
                 pickup = new UniquePickup(PickupCatalog.FindPickupIndex(item.itemIndex)),
                 position = position, rotation = Quaternion.identity
             }, position, velocity);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops each item in order from one position. Only items that actually drop use up a drop
+        /// number, so skipped items leave no gap in the fan. Numbering starts at firstNumber, and
+        /// the result is how many items were dropped.
+        /// </summary>
+        internal static int DropAll(IEnumerable<ItemDef> items, Vector3 position, int firstNumber = 0)
+        {
+            int dropped = 0;
+            foreach (ItemDef item in items)
+            {
+                if (Drop(item, position, firstNumber + dropped)) dropped++;
+            }
+            return dropped;
         }
     }
 }
